The list of attached readers can change while a status refresh, an LED update or a wait for the worker threads is running, and these operations cope badly. A refresh can send its LED command to one reader and store the answer on another, or stop early and leave readers stale. A wait can fail with an exception instead of giving its answer. A reader that does not answer a reread also leaves no trace in its status. Each operation should stick to the reader it started with, cover those still attached, and leave a failed reread marked in that reader's status flags.

The common thread is that the shared list is treated as if a position in it always named the same reader. UpdateInterfaceStatus evaluates Instance.Interfaces[index] afresh for the null test, the reader test, the LED command and the info read. Each evaluation is a separate chance for the list to have moved underneath. The bound is tested once at the top of the pass, which protects only the first lookup after it.

Take three entries A, B and C, with the loop at index 1, working on B. The LED command goes to B, then A is detached and the list becomes B, C. The present code now resolves index 1 to C, so B's LEDs were set but C is the one reread. Worse, the handle and the ref argument of a single ReadInterfaceInfo call are two lookups, so a removal between them can write B's data into C's entry. If I fetch B once and keep the reference, every call stays with B whatever happens to the list.

The early exit is a second problem. When index is no longer below Count, the loop breaks. Say it begins with four entries and two disappear while index 3 is being handled. At index 2 the count is 2, so the loop ends, and the entries at 1 and 0 are never refreshed although they are still attached. Skipping that position instead of leaving the loop lets 1 and 0 have their turn, and costs nothing when the list has not shrunk.

The failure branch also does nothing useful. It copies Interface into statusInfo and sets bit 2 there, then copies it again into clearInfo and masks that bit out. If InterfaceInfo is a value type, which its use as a ref argument makes probable, both results are thrown away. If it is a reference type, the second statement undoes the first. Either way a failed read never ends with the bit set, so the entry keeps looking as it did after its last good read.

I want the flag written through the held entry, directly on its Interface. That works for either kind of type, because Interface must be a real field for the existing ref arguments to compile. With StatusFlags at 1 and a failing read, the present lines finish with 1. The new ones finish with 3, provided the failed read itself leaves the flags alone, because the bit is set after the call returns.

A mark that can be set must also be able to go away. I clear bit 2 just before each read, so a successful one ends with whatever the device reports and does not depend on the read overwriting the old mark. Clearing after a success would be simpler to read, but it could erase a bit the device itself has just reported. The price is a short moment during the read in which a previously marked entry looks unmarked, which I accept for a status value that is about to be replaced.

UpdateLEDMode has the same repeated lookup on a smaller scale: the device type, the LED command and the reread each go back to the list. Its try block swallows an index that has gone out of range, but it cannot notice a neighbour sliding into the position. Holding the entry fixes that. The count test and the catch stay, so an index past the end still yields SUCCESS, and for device types 20 and 0x2eed the returned code is still the one from the reread.

Both methods should reread in the same way, otherwise a failure would be recorded or not depending on which path met it. I therefore put the clear, the read and the mark in one small private method that returns the read's own error code. UpdateLEDMode passes that code on, and UpdateInterfaceStatus, which returns nothing, ignores it. The visible difference is bit 2 on a failed reread. What other code concludes from that bit still has to be checked, though it is the value the present branch already tries to set.

WaitForRelease suffers from the same list in another way. Its Exists call dereferences each element it reaches before a match, so an empty slot, or one vacated during the scan, can throw where the caller expects true or false. In the timeout branch the enumerator is stricter still: any removal between two MoveNext calls raises InvalidOperationException. The method then neither returns false nor finishes clearing ThreadActive, and later waits can be held up by the entries it did not reach.

I replace both scans with backward index loops that use the same guarded lookup. Going backward matters: when an entry at a lower position is removed, the next step may meet an entry a second time, but it does not jump over one. Repeating a read of ThreadActive or setting it to false twice is harmless. An entry added while a scan is under way may be missed, and the next scan of the release check normally picks it up.

I considered copying the list up front and working on the copy. That gives stable positions, but a status pass would then keep calling into readers detached long before their turn, each with a handle that is probably closed. A lock would be the thorough answer, yet it only helps if every place that changes the list takes it too, and holding one across device calls could stall the scan that attaches readers. Other forms also index Interfaces directly to get a Handle, so the list keeps its type and order.

The lookup still has a narrow gap between comparing with Count and reading the element. I catch ArgumentOutOfRangeException there and treat it like any position that no longer exists. Only that exception is caught, and only around the lookup, so a fault in a device call inside the status pass still surfaces as it does now. A held entry may be detached midway; its calls then probably return an error code, and the mark lands on an object no longer in the list.

Tests should pin down the shifts. With a stand-in for the device service that removes A during B's LED command, the following read must use B's handle and fill B's entry. Dropping two of four entries at index 3 must still refresh positions 1 and 0. A failing read must leave bit 2 set, and a later good read must leave only what the device reports. A wait that times out while entries vanish must return false without throwing, with ThreadActive cleared on those that remain.

@@ -4,7 +4,8 @@
  * callers can wait for per-interface worker threads to stop. Every method here reads or writes
  * that shared list and static flags such as autodownloadactive, CloseDown, firstscan and
  * WizardClosing. The list can change size while these methods run, so loops recheck bounds or
- * counts instead of trusting one snapshot. The background handler sets WizardClosing when it
+ * counts instead of trusting one snapshot, and work on a reader holds on to its entry instead of
+ * looking the position up again. The background handler sets WizardClosing when it
  * finishes, and WaitForRelease stops waiting as soon as that flag is true.
  */
 namespace DraveFen.DorveLia {
@@ -47,27 +48,19 @@
         }
 
         internal static void UpdateInterfaceStatus(DraveFen.SDK.DraveFenIO.LED_MODE LedMode = DraveFen.SDK.DraveFenIO.LED_MODE.LED_MODE_NONE) {
-            // Walks backward and rechecks the bound on each pass because entries may be removed
-            // while the loop runs; a shrunken list ends the loop instead of throwing.
+            // Walks backward because entries may be removed while the loop runs. A position the list
+            // no longer reaches is skipped, so the entries still below it get their turn.
             for (int index = Instance.Interfaces.Count - 1; index >= 0; index -= 1) {
-                if (index >= Instance.Interfaces.Count) {
-                    break;
-                }
-                if (Instance.Interfaces[index] != null) {
-                    if (DraveFenIOService.IsDraveFenReader(Instance.Interfaces[index].Handle, ref Instance.Interfaces[index].Interface)) {
+                // Looked up once per pass, so every call below talks to the same reader.
+                AttachedInterface attached = InterfaceAt(index);
+                if (attached != null) {
+                    if (DraveFenIOService.IsDraveFenReader(attached.Handle, ref attached.Interface)) {
                         // LED_MODE_NONE, the default, refreshes the info without touching the
                         // LEDs.
                         if (LedMode != DraveFen.SDK.DraveFenIO.LED_MODE.LED_MODE_NONE) {
-                            DraveFenIOService.ConfigureInterfaceLEDS(Instance.Interfaces[index].Handle, LedMode);
+                            DraveFenIOService.ConfigureInterfaceLEDS(attached.Handle, LedMode);
                         }
-                        // ReadInterfaceInfo writes fresh data into the entry's Interface through
-                        // the ref argument.
-                        if (DraveFenIOService.ReadInterfaceInfo(Instance.Interfaces[index].Handle, ref Instance.Interfaces[index].Interface) != DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS) {
-                            DraveFen.SDK.DraveFenIO.InterfaceInfo statusInfo = Instance.Interfaces[index].Interface;
-                            statusInfo.StatusFlags |= ((DraveFen.SDK.DraveFenIO.INTERFACE_STATUS) 2);
-                            DraveFen.SDK.DraveFenIO.InterfaceInfo clearInfo = Instance.Interfaces[index].Interface;
-                            clearInfo.StatusFlags &= ((DraveFen.SDK.DraveFenIO.INTERFACE_STATUS) (-3));
-                        }
+                        RereadInterface(attached);
                     }
                 }
             }
@@ -79,15 +72,16 @@
                 // An Index equal to or above Count skips all work and returns SUCCESS; a negative
                 // Index throws inside the try and is swallowed, so the result is SUCCESS.
                 if (Instance.Interfaces.Count > Index) {
-                    if (Instance.Interfaces[Index] != null) {
-                        if (((int)Instance.Interfaces[Index].Interface.DeviceType == 20) || ((int)Instance.Interfaces[Index].Interface.DeviceType == 0x2eed)) {
+                    AttachedInterface attached = Instance.Interfaces[Index];
+                    if (attached != null) {
+                        if (((int)attached.Interface.DeviceType == 20) || ((int)attached.Interface.DeviceType == 0x2eed)) {
                             // Device types 20 and 0x2eed get their LEDs set and their info reread;
                             // the value returned is the reread's code, which replaces the LED
                             // call's code.
-                            result = DraveFenIOService.ConfigureInterfaceLEDS(Instance.Interfaces[Index].Handle, LedMode);
-                            result = DraveFenIOService.ReadInterfaceInfo(Instance.Interfaces[Index].Handle, ref Instance.Interfaces[Index].Interface);
+                            result = DraveFenIOService.ConfigureInterfaceLEDS(attached.Handle, LedMode);
+                            result = RereadInterface(attached);
                         } else if (Update) {
-                            result = DraveFenIOService.ReadInterfaceInfo(Instance.Interfaces[Index].Handle, ref Instance.Interfaces[Index].Interface);
+                            result = RereadInterface(attached);
                         }
                     }
                 }
@@ -103,7 +97,11 @@
             while (!done) {
                 Thread.Sleep(1);
                 // Done once no entry has ThreadActive set.
-                done = !Instance.Interfaces.Exists(attachedInterface => attachedInterface.ThreadActive);
+                done = true;
+                for (int index = Instance.Interfaces.Count - 1; done && (index >= 0); index -= 1) {
+                    AttachedInterface attachedInterface = InterfaceAt(index);
+                    done = (attachedInterface == null) || !attachedInterface.ThreadActive;
+                }
                 if (WizardClosing) {
                     done = Conversions.ToBoolean(1);
                 }
@@ -115,20 +113,37 @@
                 }
                 done = Conversions.ToBoolean(1);
                 result = Conversions.ToBoolean(0);
-                List<AttachedInterface>.Enumerator enumerator = Instance.Interfaces.GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext()) {
-                        AttachedInterface attachedInterface = enumerator.Current;
+                for (int index = Instance.Interfaces.Count - 1; index >= 0; index -= 1) {
+                    AttachedInterface attachedInterface = InterfaceAt(index);
+                    if (attachedInterface != null) {
                         // Clears ThreadActive on every entry so that later waits do not block on
                         // threads that never reported completion.
                         attachedInterface.ThreadActive = Conversions.ToBoolean(0);
                     }
                 }
-                finally
-                {
-                    enumerator.Dispose();
+            }
+            return result;
+        }
+
+        // Returns the entry at index, or null when the list does not reach that far any more.
+        private static AttachedInterface InterfaceAt(int index) {
+            try {
+                if ((index >= 0) && (index < Instance.Interfaces.Count)) {
+                    return Instance.Interfaces[index];
                 }
+            } catch (ArgumentOutOfRangeException) {
+                // The list shrank between the count and the read.
+            }
+            return null;
+        }
+
+        // Rereads the device info into the entry's Interface. Status bit 2 marks a failed reread; it
+        // is cleared before the read so that a bit reported by the device itself is kept.
+        private static DraveFen.SDK.DraveFenIO.ERROR_CODES RereadInterface(AttachedInterface attached) {
+            attached.Interface.StatusFlags &= ((DraveFen.SDK.DraveFenIO.INTERFACE_STATUS) (-3));
+            DraveFen.SDK.DraveFenIO.ERROR_CODES result = DraveFenIOService.ReadInterfaceInfo(attached.Handle, ref attached.Interface);
+            if (result != DraveFen.SDK.DraveFenIO.ERROR_CODES.SUCCESS) {
+                attached.Interface.StatusFlags |= ((DraveFen.SDK.DraveFenIO.INTERFACE_STATUS) 2);
             }
             return result;
         }
